When the bookkeeping shows more still open on an invoice than we do, the import lowers the synchronized payments too far. Once one payment has been shortened, older ones are cut as well, so the invoice ends up with too little paid. The reported result is also unreliable: it claims payments were adjusted or deleted when the invoice had none, and stays silent when a difference is left over. Take off exactly the surplus, newest payment first, and have the message say when nothing could be adjusted and how much difference remains. Differences under 0.05 still count as equal.

The wrong amounts come from the loop that works off the surplus, held in aanpassing. Each pass starts by breaking out if aanpassing is zero or less, so the loop relies on that variable always holding what still has to be taken off. In the branch that shortens a payment, the amount of the payment goes down by aanpassing, the memo is extended and the payment is saved, but aanpassing itself keeps its value. The break never fires after a shortening, and the next older payment is charged with the same surplus again.

The example in the loop's comment shows how this hides. With a surplus of 150 and payments of 100 and 80, the 100 goes, 50 is left, and the 80 becomes 30. That is correct only because there is no third payment. Add an older one of 60 and the present code still carries 50 into that pass, so the 60 becomes 10. In total 200 disappears where 150 was meant. With aanpassing set to zero after the shortening, the third pass hits the break and the 60 stays whole.

I could put a break in the shortening branch, which gives the same payments. I prefer to bring aanpassing to zero, because its final value is then meaningful: it is exactly the part of the surplus that the payments could not absorb. I need that number for the second half of the problem, and a bare break would leave 50 behind in the example although nothing remains.

That second half is the message. After the loop it always says the payments were adjusted or deleted, whatever happened. Take a surplus of 150 and a single synchronized payment of 100: the payment goes, 50 of difference is left, and the text reads as though the invoice is settled. The new text keeps its present wording and gains a sentence naming the remaining 50. When the surplus is fully absorbed, nothing is appended.

With no synchronized payments at all, the present message is simply untrue, since the loop body never runs. I load the payments into an array first and, if it is empty, report that the invoice was not updated, together with the difference, and return. Returning there is safe because the message is already assigned and only building the ordinary message would follow. The array also keeps the existing property that the list is materialised before any payment is deleted.

The case where the bookkeeping transaction is still entirely open has the same reporting gap. There every synchronized payment is deleted, which is right and stays so, but the message says payments were deleted even if there were none. Suppose the invoice has 70 to pay, the transaction 100, and no synchronized payment exists: today the result claims a deletion, and afterwards it says nothing was updated and that 30 remains. I start from the difference and subtract each payment as it is deleted, so a leftover is known there as well.

In that branch the leftover can be negative, for instance when the deleted payments add up to more than the difference, or when the invoice had more to pay than the transaction to begin with. For a reader of the message the size matters and the sign would only confuse, so I print the absolute value. I do not limit what gets deleted there: nothing has been paid according to the bookkeeping, and shortening instead of deleting would change a rule that is not in question.

The leftover needs the same tolerance as the opening comparison, otherwise an invoice could be called equal on one run and reported with a difference of a few cents on another. I move the under 0.05 test into one small method and use it for both. The boundary stays strict: 0.04 counts as equal and 0.05 does not.

The ordinary message also quotes what the invoice had open before the work, but it reads invoice.AmountToPay after the payments have been changed. Whether that property recalculates from the payments still has to be checked; if it does, the figure described as the old amount is really the new one. Reading it once before the loop makes the text right in either case, and if the value is fixed on the object the output is the same as now. The calling code passes an invoice and a transaction and takes the text through the out parameter, so the signature stays as it is. The new sentences go through I.T like the others, so translations for them probably have to be supplied.

A test should pin the three-payment case above, checking that the 60 is untouched, and the case where 100 cannot cover 150 and the message names 50. It should also cover an invoice without synchronized payments in both branches, and a leftover of 0.04, which must add nothing to the text. A surplus exactly equal to the newest payment is worth including too: that payment goes entirely and the older ones stay.

@@ -31,7 +31,7 @@
 
             // Differences under 0.05 count as equal, so rounding cents never create or remove
             // payments. Example: 100.00 against 100.04 is left alone.
-            if (Math.Abs(invoice.AmountToPay - transaction.OpenAmount) < new decimal(0.05))
+            if (IsVerwaarloosbaar(invoice.AmountToPay - transaction.OpenAmount))
             {
                 // de openstaande transactie komt overeen met het AmountToPay van de factuur. Niets doen.
                 message = I.T("Factuur {0} is bij. Openstaand bedrag in Ixmemex en Twinfield komen overeen.", invoice.InvoiceNumber);
@@ -65,14 +65,23 @@
                     else
                     {
                         // Er is te weinig betaald (transaction.OpenAmount > invoice.AmountToPay)
-                        var aanpassing = transaction.OpenAmount - invoice.AmountToPay; // positief bedrag
+                        // Read before any payment changes, because the message reports the old amount.
+                        var openstaandBedrag = invoice.AmountToPay;
+                        var aanpassing = transaction.OpenAmount - openstaandBedrag; // positief bedrag
                         // Newest payments are consumed first. ToArray materialises the list before
                         // any Delete runs inside the loop.
-                        foreach (var betaling in GetPayments(invoice.Id).OrderByDescending(p => p.Date).ToArray())
+                        var betalingen = GetPayments(invoice.Id).OrderByDescending(p => p.Date).ToArray();
+                        if (betalingen.Length == 0)
+                        {
+                            message = MeldGeenBetalingen(invoice, aanpassing);
+                            return;
+                        }
+
+                        foreach (var betaling in betalingen)
                         {
                             // Stops once the surplus is used up, leaving older payments untouched.
-                            // Example: surplus 150 with payments 100 (newest) and 80 deletes the
-                            // 100 and lowers the 80 to 30.
+                            // Example: surplus 150 with payments 100 (newest), 80 and 60 deletes
+                            // the 100, lowers the 80 to 30 and leaves the 60 as it is.
                             if (aanpassing <= 0.00M) break;
                             if (aanpassing >= betaling.Amount)
                             {
@@ -86,6 +95,8 @@
                             {
                                 // Verlaag het bedrag van de betaling met het bedrag van de aanpassing
                                 betaling.Amount = betaling.Amount - aanpassing;
+                                // De aanpassing is hiermee volledig verwerkt.
+                                aanpassing = 0.00M;
                                 betaling.Memo = betaling.Memo + Environment.NewLine + I.T("Bijgewerkt vanuit Twinfield op {0}.", DateTime.Now);
                                 betaling.Save();
                             }
@@ -96,20 +107,31 @@
                         message = I.T("Factuur {0} bijgewerkt. Betalingen zijn aangepast of verwijderd. Openstaand bedrag in Twinfield: {1}. Openstaand bedrag in Ixmemex was: {2}.",
                             invoice.InvoiceNumber,
                             NorlaniaToStringConverter.MoneyToPrintableString(transaction.OpenAmount),
-                            NorlaniaToStringConverter.MoneyToPrintableString(invoice.AmountToPay));
+                            NorlaniaToStringConverter.MoneyToPrintableString(openstaandBedrag))
+                            + MeldRestverschil(aanpassing);
                     }
                 }
                 else
                 {
                     // transaction.InvoiceTotal == transaction.OpenAmount, de openstaande transactie staat nog helemaal open, er is niet betaald
-                    foreach(var betaling in GetPayments(invoice.Id))
+                    var restverschil = transaction.OpenAmount - invoice.AmountToPay;
+                    var betalingen = GetPayments(invoice.Id).ToArray();
+                    if (betalingen.Length == 0)
+                    {
+                        message = MeldGeenBetalingen(invoice, restverschil);
+                        return;
+                    }
+
+                    foreach (var betaling in betalingen)
                     {
                         // Nothing has been paid in the bookkeeping, so every synchronized payment
                         // of this invoice goes, while other payment types remain.
+                        restverschil -= betaling.Amount;
                         betaling.Delete();
                     }
 
-                    message = I.T("Factuur {0} bijgewerkt. Betalingen zijn verwijderd.", invoice.InvoiceNumber);
+                    message = I.T("Factuur {0} bijgewerkt. Betalingen zijn verwijderd.", invoice.InvoiceNumber)
+                        + MeldRestverschil(restverschil);
                 }
             }
         }
@@ -124,6 +146,34 @@
             list.ReadList(new PaymentFilter() { InvoiceId = invoiceId, Type = PaymentType.SynchronizedPayment, IsVisibleOnInvoice = Trivalent.False }) ;
             return list;
         }
+
+        /// <summary>
+        /// Differences under 0.05 are rounding cents and count as no difference.
+        /// </summary>
+        private static bool IsVerwaarloosbaar(decimal verschil)
+        {
+            return Math.Abs(verschil) < new decimal(0.05);
+        }
+
+        /// <summary>
+        /// Message for an invoice that differs but has no synchronized payments to change.
+        /// </summary>
+        private static string MeldGeenBetalingen(UploadedInvoice invoice, decimal verschil)
+        {
+            return I.T("Factuur {0} is niet bijgewerkt. Er zijn geen gesynchroniseerde betalingen om aan te passen.", invoice.InvoiceNumber)
+                + MeldRestverschil(verschil);
+        }
+
+        /// <summary>
+        /// Extra sentence about the difference that remains, or an empty text if there is none.
+        /// </summary>
+        private static string MeldRestverschil(decimal restverschil)
+        {
+            if (IsVerwaarloosbaar(restverschil)) return string.Empty;
+
+            return " " + I.T("Er blijft een verschil van {0} met de boekhouding.",
+                NorlaniaToStringConverter.MoneyToPrintableString(Math.Abs(restverschil)));
+        }
    
 
     }
